Resetting a grid's layout currently works only as a toggle: a second reset brings back the arrangement the user has just discarded. For a plain "restore default columns" command that is surprising, because pressing it twice undoes it. Let a form choose, at design time or in code, that reset always returns to the default layout however often it is used. Grids that do not ask for this must keep toggling.

LayoutReset holds a single reference layout in _DefaultLayout. Each time it runs, it saves the grid's current layout into a new stream, restores _DefaultLayout, and then puts the saved stream in its place. The swap is deliberate, as the comment there says, and it gives the user a cheap way back. The cost is that after one reset the field no longer holds the default at all but whatever the user had before, so the next call cannot reach the default.

Take a grid whose default shows columns A, B and C, where the user has hidden B. Today the first reset shows A, B and C and keeps the layout without B as the next target. The second reset hides B again. With toggling switched off, the first reset shows A, B and C and leaves _DefaultLayout alone, so the second reset shows A, B and C as well. If the user then moves C to the front and resets once more, the result is still A, B and C, whereas today the outcome depends on how many resets came before.

I want this as a boolean property on the component, next to GridViewLayoutStateType and in the same designer category, with true as both the field's initial value and the DefaultValue attribute. Forms that never mention it keep the swap, and the designer has no reason to write the property out for them. Simply dropping the swap would be shorter, but it would take the way back from every user who relies on it. A second reset method would push the choice onto each caller, while this is really a trait of the grid. TableViewManagerBase already calls LayoutReset on an instance it creates itself, so its grids keep toggling until that instance is given the other value.

Inside LayoutReset, both the capture and the replacement have to depend on the setting. If only the replacement did, the grid would be serialised for nothing. The restore stays common to both modes, and the position is rewound before it each time, which matters more now that the same stream is read repeatedly. The setting should be chosen before the first reset: if a toggle has already happened, _DefaultLayout holds the user's layout, and switching toggling off then makes that one the fixed target. I prefer to state this in the property's comment rather than keep a second copy of the default. With toggling off, the discarded arrangement is also not kept by the component, which is the point of the option.

A test should reset twice under each value and compare column visibility and order: with true, the second reset returns the user's arrangement; with false, both give the default. The false case should also change the grid between the two resets, which would show whether the grid library leaves the stream open after a restore. I expect it does, but that still has to be checked.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private GridViewLayoutStateType _GridViewLayoutStateType = GridViewLayoutStateType.ColumnsOnly;
 
+		/// <summary>
+		/// If a layout reset swaps between the default layout and the replaced one.
+		/// </summary>
+		private bool _LayoutResetToggles = true;
+
 		// Default layout reference to set when there is no layout
 		private MemoryStream _DefaultLayout = new MemoryStream();
 
@@ -77,6 +82,18 @@
 			{
 			get { return _GridViewLayoutStateType; }
 			set { _GridViewLayoutStateType = value; }
+			}
+
+		/// <summary>
+		/// If true, a second layout reset brings back the layout replaced by the first one.
+		/// If false, every reset returns to the default layout. Set it before the first reset,
+		/// since a toggle replaces the layout kept as default.
+		/// </summary>
+		[Category("Tortadex Options State"), DefaultValue(true)]
+		public bool LayoutResetToggles
+			{
+			get { return _LayoutResetToggles; }
+			set { _LayoutResetToggles = value; }
 			}
 		#endregion Properties
 
@@ -110,17 +127,26 @@
 			// Nothing to reset to until a default layout has been captured, normally in EndInit.
 			if (_DefaultLayout.Length > 0)
 				{
-				// The current layout is captured first so a second reset swaps back to it, making
-				// reset a toggle between the two layouts.
-				MemoryStream ActualLayout = new MemoryStream();
-
-				// Save current forms layouts...
-				_GridView.SaveLayoutToStream(ActualLayout, GetLayoutOptions());
-				ActualLayout.Position = 0;
+				MemoryStream ActualLayout = null;
+				if (_LayoutResetToggles)
+					{
+					// The current layout is captured first so a second reset swaps back to it, making
+					// reset a toggle between the two layouts.
+					ActualLayout = new MemoryStream();
+
+					// Save current forms layouts...
+					_GridView.SaveLayoutToStream(ActualLayout, GetLayoutOptions());
+					ActualLayout.Position = 0;
+					}
 
 				_DefaultLayout.Position = 0;
 				_GridView.RestoreLayoutFromStream(_DefaultLayout, GetLayoutOptions());
-				_DefaultLayout = ActualLayout;
+
+				// Without toggle the default layout is kept for the next reset.
+				if (ActualLayout != null)
+					{
+					_DefaultLayout = ActualLayout;
+					}
 				}
 			}
 
